The points leaderboard has no way to tell a player where a particular score ranks. Only times can be ranked, so a run that is saved with points cannot report something like "you placed 4th". The existing time-rank lookup is also wasteful. It re-counts the whole filtered table before every step and fetches rows one at a time, so it costs a query per row. Both leaderboards should be rankable, and each rank should be found in a single pass. A rank must always agree with the order the matching top-N list shows.

Today there are two leaderboard queries, GetTopTimes and GetTopScores. Each builds its own TableQuery from scratch. Each filters on LevelName, drops non-positive values, orders the rows and applies Take. GetScoreRankById then builds the time query a third time by hand. Nothing ranks the points board, so a caller holding a freshly inserted points score can only fetch the top list and search it itself.

The shape of GetScoreRankById is the other problem. Its while condition calls tab.Count() on every pass, so a COUNT query runs for each row visited. Inside the loop, tab.ElementAt(i) most likely turns into a one-row query with an offset of i, which is another round trip per row. Finding a score at position n therefore costs roughly 2n queries. The worst case is an id that is not on the board at all, because then every row is visited before the method returns -1. The found flag is also dead weight, since the method returns as soon as it sets the flag.

There is a subtler issue that matters more once a second board exists. The rank method only stays correct while its Where and OrderBy calls are copied exactly from GetTopTimes. The file header even states that the two share filters, but that is only true by copy. If someone later changes one copy, for example the threshold or the sort direction, the rank and the list a player sees silently disagree. A points rank written the same way would add a fourth copy.

So I want one definition per board. A private TimeBoardQuery(aLevelName) returns the level's rows with ScoreTime > 0, ordered ascending. A private PointsBoardQuery(aLevelName) returns the rows with ScorePoints > 0, ordered descending. GetTopTimes and GetTopScores each become a single line that appends Take(amount) to their board. The rank lookups start from the same builders. Because Where, OrderBy and OrderByDescending return TableQuery<HighScoreType>, the helpers can hand back the query unexecuted. The caller still decides whether to cap it or walk it.

For the walk itself I add a small private static RankInOrderedQuery(ordered, id). It enumerates the TableQuery with foreach, which runs the ordered SELECT once. It bumps a counter for each row and returns the counter when it reaches the id. It returns -1 if the enumeration ends first. GetScoreRankById becomes a call to this helper on TimeBoardQuery. The new public GetScoreRankByPoints(id, aLevelName) is the same call on PointsBoardQuery. That public name is the one callers will use for the points rank.

I considered computing the rank with a counting query instead. That would mean looking up the score's ScoreTime and counting the rows on the level with a smaller positive time. It is cheaper on large tables, but it changes meaning when times tie. A count gives every tied row the same rank. The walk gives tied rows consecutive positions in whatever order the board query returns them, which is what the top list displays. I would rather keep rank and list in lockstep than change tie semantics that callers may already rely on. The single enumeration keeps the walk's behaviour and drops the per-row queries.

I also considered adding a ThenBy on Id to make tie order deterministic. That would reorder GetTopTimes and GetTopScores results for tied entries, and nothing asks for that, so I leave the ordering exactly as written. With rank and list now built from one definition, both still see the same ORDER BY clause.

Here is an example for the time board. Say level "A" holds ids 1, 2, 3, 4 with ScoreTime 45, -1, 30, 50. The board query keeps ids 3, 1 and 4 in that order. Today GetScoreRankById(1, "A") counts 3 rows, fetches the row at index 0 (id 3), counts again, fetches index 1 (id 1) and returns 2. That is four queries plus building the query. With the new code, one SELECT yields 3, 1, 4, and the counter reaches 2 at id 1, so the result is 2. For id 2, the points-only entry, both versions return -1. The old code gets there after four counts and three fetches, the new code after one SELECT. The results are identical and only the query count changes.

Now an example for the new points rank. Suppose the same level has ScorePoints of 700, 900, -1 and 400 for ids 1 to 4. PointsBoardQuery yields 2, 1, 4, so GetScoreRankByPoints(1, "A") returns 2 and GetScoreRankByPoints(3, "A") returns -1. This matches GetTopScores("A", 10), which lists ids 2, 1, 4. Asking for an id that belongs to another level also gives -1, because the LevelName filter excludes it.

For edge cases: an empty board makes the foreach run zero times, so the result is -1, as the old while loop produced when Count() was 0. The capture of aLevelName now lives inside the helper's lambdas instead of the public method's. The expression is still a member access on a captured variable, which the query translator already handles in the current code. GetTopTimes still returns a TableQuery capped by Take, so callers that enumerate or count it see the same rows in the same order. The SQLInterface wrapper passes straight through to GetScoreRankById and the top-N methods, and it keeps compiling unchanged. Surfacing the points rank there is a separate step for whoever adds it.

Some comments have to move with the code. The remark in GetTopTimes about non-positive ScoreTime and -1 points-only rows describes the filter, so it moves to the time board's summary, and the Take note stays with GetTopTimes. The summary on GetScoreRankById says it "walks the same filtered, time-ordered list", which stays true, but it should name the shared source and keep the 30, 45, 50 example. The file header claims the rank lookup reuses the top-times filters. It needs to say that each board has one query feeding both its top list and its rank.

Tests should cover several things. Rank and list must agree: for every id in GetTopTimes(level, n), its rank must equal its 1-based index in that list, and the same must hold for GetTopScores with GetScoreRankByPoints. Each board must exclude the other kind of entry: a -1 time gives -1 from the time rank, and a -1 points value gives -1 from the points rank. Ids from another level must come back as -1. An empty level must return -1 from both rank methods without throwing.

The changes land in four places: the header comment, the new private board builders placed before the public queries, the two top-N methods reduced to one line each, and the rank block. The rank block holds the rewritten time rank, the new points rank and the shared walker.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SQLite connection to a database file in the app's persistent data folder and runs the
  * table setup, inserts and queries for high scores and sector split times. Query methods return
- * TableQuery results built from chained Where and OrderBy calls, and the rank lookup reuses the
- * same filters as the top-times query.
+ * TableQuery results built from chained Where and OrderBy calls. The time and points leaderboards
+ * each have one filtered, ordered query that both the top-N list and the rank lookup are built
+ * from, so a rank always matches the position shown in the list.
  */
 using System.Collections.Generic;
 using SQLite4Unity3d;
@@ -52,6 +53,30 @@
         return dbConnection.InsertAll(objects);
     }
 
+    /// <summary>
+    /// The timed leaderboard for one level. Rows with a ScoreTime of zero or below, such as
+    /// points-only entries saved with -1, are left out; ascending order puts the fastest time first.
+    /// </summary>
+    private TableQuery<HighScoreType> TimeBoardQuery(string aLevelName)
+    {
+        TableQuery<HighScoreType> tab = dbConnection.Table<HighScoreType>();
+        tab = tab.Where (x => x.LevelName.Equals (aLevelName));
+        tab = tab.Where (y => y.ScoreTime > 0);
+        return tab.OrderBy (score => score.ScoreTime);
+    }
+
+    /// <summary>
+    /// The points leaderboard for one level. Rows with ScorePoints of zero or below are left out;
+    /// descending order puts the highest score first.
+    /// </summary>
+    private TableQuery<HighScoreType> PointsBoardQuery(string aLevelName)
+    {
+        TableQuery<HighScoreType> tab = dbConnection.Table<HighScoreType>();
+        tab = tab.Where (x => x.LevelName.Equals (aLevelName));
+        tab = tab.Where (y => y.ScorePoints > 0);
+        return tab.OrderByDescending (score => score.ScorePoints);
+    }
+
     public IEnumerable<TestType> GetTestTableWhereBeginningWithF()
     {
         var table = dbConnection.Table<TestType>();
@@ -62,23 +87,13 @@
 
     public IEnumerable<HighScoreType> GetTopTimes(string aLevelName, int amount)
     {
-        TableQuery<HighScoreType> tab = dbConnection.Table<HighScoreType>();
-        // Rows with a ScoreTime of zero or below, such as points-only entries saved with -1, are
-        // left out; ascending order puts the fastest time first, and Take caps the count at
-        // amount.
-        tab = tab.Where (x => x.LevelName.Equals (aLevelName));
-        tab = tab.Where (y => y.ScoreTime > 0);
-        tab = tab.OrderBy (score => score.ScoreTime);
-        return tab.Take (amount);
+        // Take caps the timed leaderboard at amount rows.
+        return TimeBoardQuery (aLevelName).Take (amount);
     }
 
     public IEnumerable<HighScoreType> GetTopScores(string aLevelName, int amount)
     {
-        TableQuery<HighScoreType> tab = dbConnection.Table<HighScoreType>();
-        tab = tab.Where (x => x.LevelName.Equals (aLevelName));
-        tab = tab.Where (y => y.ScorePoints > 0);
-        tab = tab.OrderByDescending (score => score.ScorePoints);
-        return tab.Take (amount);
+        return PointsBoardQuery (aLevelName).Take (amount);
     }
 
     public int GetLastAddedHighScoreId()
@@ -117,22 +132,33 @@
     /// </summary>
     public int GetScoreRankById(int id, string aLevelName)
     {
-        TableQuery<HighScoreType> tab = dbConnection.Table<HighScoreType>();
-        tab = tab.Where (x => x.LevelName.Equals (aLevelName));
-        tab = tab.Where (y => y.ScoreTime > 0);
-        tab = tab.OrderBy (score => score.ScoreTime);
+        return RankInOrderedQuery (TimeBoardQuery (aLevelName), id);
+    }
 
-        int i = 0;
-        bool found = false;
-        while (found == false && i < tab.Count())
+    /// <summary>
+    /// Walks the same filtered, points-ordered list as GetTopScores and returns a 1-based rank, or
+    /// -1 if the id is absent or has no positive points; for points 900, 700, 400 the row with 700
+    /// ranks 2.
+    /// </summary>
+    public int GetScoreRankByPoints(int id, string aLevelName)
+    {
+        return RankInOrderedQuery (PointsBoardQuery (aLevelName), id);
+    }
+
+    /// <summary>
+    /// Runs the ordered query once and counts rows until the given id turns up; returns -1 when
+    /// the query ends without it.
+    /// </summary>
+    private static int RankInOrderedQuery(TableQuery<HighScoreType> ordered, int id)
+    {
+        int rank = 0;
+        foreach (HighScoreType curScore in ordered)
         {
-            HighScoreType curScore = tab.ElementAt(i);
+            rank++;
             if (curScore.Id == id)
             {
-                found = true;
-                return i + 1;
+                return rank;
             }
-            i++;
         }
         return -1;
     }
